The configure screen decides how a number is presented in several separate places. The title made from the readable number and its alias is worked out three times, the nickname fallback is spelled out twice, and the marking of the current entry in the numbers list is written as two nearly identical loops. The remove option is also set through a longer branch than it needs. A change to any of these rules can easily miss a copy. Please make each rule readable in one pass, with the title rule stated once. Titles, nicknames, checked entries and remove visibility must stay exactly as they are.

The title rule is small. If the alias has text, the title is formatHuman, then " - ", then the alias; otherwise it is formatHuman alone. Today that rule is written out in full three times: once against the configureDetails parameter in the settings section, and twice against oAllConfigureDetails inside actions queued to the main thread. Nothing ties the three copies together, so a new separator or a shortened alias would have to be changed in each of them, and a missed one would show a different title depending on which path ran last.

Two neighbouring rules suffer from the same wordiness. The nickname in the settings section goes through an if/else whose only effect is to turn a missing alias into an empty string, and the refresh action repeats that idea with a literal "". RemoveNumberVisible is set to true in one branch and false in the other, when the condition itself is already the value wanted.

The numbers list is the heaviest case. Under the check that ConfigActivePublicNumbersList has entries, there are two branches, each holding its own foreach, and each foreach holds its own if/else that sets IsChecked to true or false. The only real difference between the branches is which number counts as the checked one: the one ticked in TempActivePublicNumbersList, or the snapshot's format10Digit. The code buries that one decision under two copies of the marking loop.

For the title I want one private static method, BuildNumberTitle, that takes a snapshot and returns the string. Returning a string rather than assigning Title matters, because the three places do not guard the value in the same way. The settings section and the first queued action both skip the assignment when formatHuman is empty, while the refresh action has no such check around its title lines. A method that set Title itself would have to pick one of those behaviours and impose it on the others.

So the guards stay with the callers, and the method only joins text. With an empty formatHuman and the alias "Office", the refresh action yields " - Office" today if it gets that far, and it still does. That is not a pretty title, but deciding what an empty number should look like is a separate question, and I do not want to answer it by accident inside a tidy-up.

Take a snapshot with formatHuman "(555) 010-0100" and alias "Office". Under the present lines each of the three places takes the branch where the alias has text and produces "(555) 010-0100 - Office". With the method, each place passes its snapshot in and gets the same string back. With a null alias, the present else branches give "(555) 010-0100", and the method returns formatHuman unchanged in that case as well.

For the nickname, the null-coalescing operator is enough. A null alias becomes string.Empty, an empty alias is already the empty string, and any other alias passes through. That covers every outcome of the existing if/else, both in the settings section and in the refresh action, where "" and string.Empty are the same value. The comment saying that the field is never bound to null stays true for the settings section.

There is one nickname assignment I am leaving alone on purpose. The first queued action sets NickName straight from oAllConfigureDetails.alias, just after the title block, so a null alias reaches the property there. Aligning it with the other two would be a change of result, however slight, and this work is meant to leave results as they are.

In the refresh action, the order of the two assignments currently depends on the branch: NickName goes before Title when there is an alias, and after it when there is not. I set NickName first in both cases. The final values are identical, and both assignments happen inside the same queued action, so the only difference is which property is assigned first for a snapshot without an alias. I would still check that neither setter reads the other property, though that is probably not the case.

For the list, I settle the number to check before the loop starts. If the temporary list is non-null and has items, it is the number of its first checked entry, or null if none is checked; otherwise it is oAllConfigureDetails.format10Digit. One foreach then sets IsChecked to the result of comparing that number with each entry's own. The surrounding count check stays, so an empty configured list still does not touch the snapshot at all.

Moving the lookup out of the loop needs some care, because the present code repeats the FirstOrDefault call for every entry, and the temporary list could hold the same objects as the configured one. If it does, the loop changes flags that the next lookup reads. The result is still stable: the loop only clears entries whose number differs from the checked one, and only sets entries whose number matches it. The first checked entry therefore always carries the same number, and computing it once gives the same marks with less work.

As an example, suppose the configured entries are "5550100100" and "5550100101", and the temporary list has the second one checked. Today the first entry compares "5550100101" with "5550100100" and is cleared, and the second matches and is set. With the new lines, the number is fixed at "5550100101" up front and the two comparisons give false and true. If the temporary list has items but none checked, the number is null, and both entries end up unchecked, as they do now. The lookup also gets its own lambda parameter name, since the present one reuses i inside a loop whose variable is already i.

I considered folding the guards, the nickname and the title into one method that applies a whole snapshot header. It would look shorter, but the places differ in their guard, in how they treat a null alias and in which other properties they set around the title, so such a method would need switches to keep them apart. A pure title method and plain expressions leave those differences visible. The example title in the settings comment moves to the new method, where the rule now lives, and the remark about an empty formatHuman stays beside its guard.

Callers need no change: the constructor still runs StatusUpdate and UpdateActivePublicNumbers with the same signatures. Tests should pin the title for an alias with text, an empty alias and a null alias, and the nickname for null. For the list, they should cover a ticked temporary entry, a temporary list with nothing ticked, and no temporary list, where format10Digit decides. A canDelete of false, and of null if the flag is nullable, should keep the remove option hidden.

@@ -134,41 +134,18 @@
                     PublicNumber = configureDetails.formatHuman;
                     // A null or empty alias becomes an empty string, so the nickname field is
                     // never bound to null.
-                    if (!string.IsNullOrEmpty(configureDetails.alias))
-                    {
-                        NickName = configureDetails.alias;
-                    }
-                    else
-                    {
-                        NickName = string.Empty;
-                    }
+                    NickName = configureDetails.alias ?? string.Empty;
                     // canDelete is compared with true, which also covers a nullable flag; null or
                     // false hides the remove option.
-                    if (configureDetails.canDelete == true)
-                    {
-                        RemoveNumberVisible = true;
-                    }
-                    else
-                    {
-                        RemoveNumberVisible = false;
-                    }
+                    RemoveNumberVisible = configureDetails.canDelete == true;
                     // The 10-digit form is kept separately from the human-readable PublicNumber
                     // because it is the value later passed to GetConfigureDetails and compared
                     // with list entries' number.
                     ActiveSelectedPublicNumber = configureDetails.format10Digit;
-                    // For example, formatHuman "(555) 010-0100" with alias "Office" gives the
-                    // title "(555) 010-0100 - Office". An empty formatHuman leaves Title
-                    // unchanged.
+                    // An empty formatHuman leaves Title unchanged.
                     if (!string.IsNullOrEmpty(configureDetails.formatHuman))
                     {
-                        if (!string.IsNullOrEmpty(configureDetails.alias))
-                        {
-                            Title = configureDetails.formatHuman + " - " + configureDetails.alias;
-                        }
-                        else
-                        {
-                            Title = configureDetails.formatHuman;
-                        }
+                        Title = BuildNumberTitle(configureDetails);
                     }
                 }
 
@@ -444,6 +421,20 @@
                 Logger.Error(ex);
             }
         }
+        /// <summary>
+        /// Builds the page title for one snapshot: formatHuman alone, or formatHuman and alias
+        /// joined by " - " when the alias has text. For example, "(555) 010-0100" with alias
+        /// "Office" gives "(555) 010-0100 - Office". An empty formatHuman is not handled here;
+        /// callers that want to keep the old title check for it first.
+        /// </summary>
+        private static string BuildNumberTitle(BravetoAPI.ConfigureDetails details)
+        {
+            if (string.IsNullOrEmpty(details.alias))
+            {
+                return details.formatHuman;
+            }
+            return details.formatHuman + " - " + details.alias;
+        }
         /*Check and Request Permissions*/
         private async Task<bool> CheckPermissionsAsync()
         {
@@ -675,14 +666,7 @@
                             ActiveSelectedPublicNumber = oAllConfigureDetails.format10Digit;
                             if (!string.IsNullOrEmpty(oAllConfigureDetails.formatHuman))
                             {
-                                if (!string.IsNullOrEmpty(oAllConfigureDetails.alias))
-                                {
-                                    Title = oAllConfigureDetails.formatHuman + " - " + oAllConfigureDetails.alias;
-                                }
-                                else
-                                {
-                                    Title = oAllConfigureDetails.formatHuman;
-                                }
+                                Title = BuildNumberTitle(oAllConfigureDetails);
                             }
                             NickName = oAllConfigureDetails.alias;
                         });
@@ -767,33 +751,14 @@
 
                 if (ConfigActivePublicNumbersList.Count > 0)
                 {
-                    if (TempActivePublicNumbersList != null && TempActivePublicNumbersList.Count > 0)
-                    {
-                        foreach (BravetoAPI.VirtualNumberWithDetail i in ConfigActivePublicNumbersList)
-                        {
-                            if (TempActivePublicNumbersList.FirstOrDefault(i => i.IsChecked == true)?.number == i.number)
-                            {
-                                i.IsChecked = true;
-                            }
-                            else
-                            {
-                                i.IsChecked = false;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        foreach (BravetoAPI.VirtualNumberWithDetail i in ConfigActivePublicNumbersList)
-                        {
-                            if (oAllConfigureDetails.format10Digit == i.number)
-                            {
-                                i.IsChecked = true;
-                            }
-                            else
-                            {
-                                i.IsChecked = false;
-                            }
-                        }
+                    // The number to check is settled once, before any entry is changed.
+                    bool hasTempSelection = TempActivePublicNumbersList != null && TempActivePublicNumbersList.Count > 0;
+                    var checkedNumber = hasTempSelection
+                        ? TempActivePublicNumbersList.FirstOrDefault(n => n.IsChecked == true)?.number
+                        : oAllConfigureDetails.format10Digit;
+                    foreach (BravetoAPI.VirtualNumberWithDetail i in ConfigActivePublicNumbersList)
+                    {
+                        i.IsChecked = checkedNumber == i.number;
                     }
 
                 }
@@ -1084,16 +1049,8 @@
                         Device.BeginInvokeOnMainThread(() =>
                         {
                             PublicNumber = MyPublicNumber = oAllConfigureDetails.formatHuman;
-                            if (!string.IsNullOrEmpty(oAllConfigureDetails.alias))
-                            {
-                                NickName = oAllConfigureDetails.alias;
-                                Title = oAllConfigureDetails.formatHuman + " - " + oAllConfigureDetails.alias;
-                            }
-                            else
-                            {
-                                Title = oAllConfigureDetails.formatHuman;
-                                NickName = "";
-                            }
+                            NickName = oAllConfigureDetails.alias ?? string.Empty;
+                            Title = BuildNumberTitle(oAllConfigureDetails);
                         });
                     }
                 }
